A subnet record holds its address and its mask only as two unrelated strings, so every consumer that wants to know the prefix length, or whether a given IPv4 address belongs to the subnet, has to parse and mask them itself. Let the record answer both questions. An unreadable address, a mask with gaps, or a subnet that does not fit its mask must give a clear "unknown" rather than a wrong answer or an exception. The stored strings must stay exactly as supplied, and existing properties must behave as they do today.

Subnet and SubNetMask are plain string properties here: each getter returns its backing field and each setter stores whatever it is given. The comment above Subnet says outright that nothing combines the two or checks that they agree. That is fine for carrying data, but the two values only mean something together. An address such as 10.1.4.0 does not say how far the subnet reaches until the mask is applied to it.

The need shows once somebody wants to reason about a configuration. The server configuration holds a list of these subnet objects, so finding the subnet an address falls in means walking that list and doing bit arithmetic on text at each step. Each consumer would have to choose its own parsing rules and its own reaction to a bad mask, and those choices would probably drift apart. The subnet object owns both strings, so it is the natural place for one set of rules.

I want two operations: one that gives the prefix length of the mask, and one that says whether an address lies in the subnet. I make them methods, not read-only properties. This is a data transfer object, and it is probably serialized somewhere; some serializers write out every readable property, so a computed property could quietly add a field to the output. A method leaves the set of properties as it is.

Another route is to validate or normalise in the setters. I reject it because the header promises that no value is validated or converted, and the code filling these objects may rely on getting back the text it put in. Throwing or rewriting there would change what present callers see. Interpreting the strings only when a question is asked keeps the setters untouched, and it also means that the order in which the two properties are assigned does not matter.

For parsing, IPAddress.TryParse is the obvious library call, but it is looser than I want: it accepts shortened forms such as "10" and reads them as full addresses. For a membership test that turns a typing slip into a confident answer. I prefer a small private reader that splits on dots, demands exactly four parts and parses each one as a byte with NumberStyles.None and the invariant culture. That rejects signs, inner spaces, empty parts and anything above 255, and it needs only System.Globalization as a new import. Outer whitespace is trimmed, since the filling code supplies free text.

The prefix length comes from shifting the mask left while its highest bit is set and counting the steps. If the mask is contiguous, nothing remains when the loop stops. If a set bit is left over, the mask has a gap and the result is null. The loop needs no separate bound, because a 32-bit value runs out of set bits after at most 32 shifts. So 255.255.255.255 gives 32 and 0.0.0.0 gives 0, and zero stays distinct from null, which is why the return type is a nullable int.

Membership returns a nullable bool for a similar reason. A plain false would merge "this address is elsewhere" with "this record cannot be interpreted", and someone checking for stray addresses would act on the second as if it were the first. Null covers an unreadable address, subnet or mask, a mask with gaps, and a subnet that has bits set outside its mask. I treat that last case as unknown because I cannot tell which of the two strings is the wrong one.

Take Subnet "10.1.4.0" with SubNetMask "255.255.252.0". Today the object can only hand those two strings back. With the new methods the prefix length is 22. Asking about "10.1.7.20" gives true, because masking the third octet turns 7 into 4, and asking about "10.1.8.1" gives false, because 8 stays 8.

Now take the same mask with Subnet "10.1.5.0". The property still returns "10.1.5.0", exactly as now, and the prefix length is still 22, since it depends on the mask alone. Membership is null for any address, because the low bit of the 5 lies outside the mask. With a mask of "255.0.255.0" the count stops after eight shifts with bits still set, so both answers are null. A missing mask behaves the same way: null text is read as an empty string, which does not split into four parts.

Two comments stop being accurate and have to move with the code. The header should still say that stored values are neither validated nor converted, but add that the subnet and mask are interpreted on request. The remark above Subnet should say that a disagreeing pair is kept as given and what the membership question answers for it.

Tests should pin the boundaries: the first and last address of a subnet and the neighbours just outside it, prefix lengths 0 and 32, a gapped mask, a subnet that does not fit its mask, an octet of 256, three octets instead of four, and null in each position. One more should assign padded text, ask both questions, and confirm that the properties still return the padded text unchanged.

@@ -2,15 +2,21 @@
  * Describes one DHCP subnet: its address, name, status, mask, lease duration and offer delay as
  * text, and four lists holding its address ranges, leases, options and reserved hosts. It is the
  * element type of the server configuration's subnet list, so a full server snapshot nests
- * configuration, then subnet, then these child records. No value is validated or converted, so
- * durations and delays stay in whatever text form the filling code supplies.
+ * configuration, then subnet, then these child records. No stored value is validated or converted,
+ * so durations and delays stay in whatever text form the filling code supplies. The subnet and mask
+ * are read as IPv4 only when the prefix length or the membership of an address is asked for.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DocuBoard.Contracts.DHCP.DataObjects
 {
     public class DHCPServerSubnetInfo : BaseDTO
     {
+        // Shape of an IPv4 address, the only kind the subnet and mask are read as.
+        private const int AddressOctets = 4;
+        private const uint HighestAddressBit = 0x80000000;
+
         private string subNetOfferDelayField;
 
         private string subNetLeaseDurationField;
@@ -36,8 +42,8 @@
         private List<DHCPServerSubnetReservationsHostInfo> listOfDHCPServerSubnetReservationsHostInfoField;
 
         /// <summary>
-        /// Subnet and SubNetMask are separate strings; nothing here combines them or checks that
-        /// they agree.
+        /// Subnet and SubNetMask are separate strings, kept as given even when they do not agree;
+        /// ContainsAddress answers null for such a pair.
         /// </summary>
         public string Subnet
         {
@@ -63,6 +69,24 @@
             set { this.subNetMaskField = value; }
         }
 
+        /// <summary>
+        /// Number of leading one bits in SubNetMask, 0 to 32. Null when the mask is not a readable
+        /// IPv4 mask or has a gap between its one bits.
+        /// </summary>
+        public int? GetSubNetPrefixLength()
+        {
+            uint mask;
+            bool readable = TryReadIPv4(this.subNetMaskField, out mask);
+            int prefixLength = 0;
+            while ((mask & HighestAddressBit) != 0)
+            {
+                mask <<= 1;
+                prefixLength++;
+            }
+
+            return readable && mask == 0 ? prefixLength : (int?)null;
+        }
+
         public string SubNetLeaseDuration
         {
             get { return this.subNetLeaseDurationField; }
@@ -73,6 +97,27 @@
         {
             get { return this.subNetOfferDelayField; }
             set { this.subNetOfferDelayField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an IPv4 address lies in this subnet. Null means there is no answer: the
+        /// address, subnet or mask is unusable, or the subnet has bits set outside the mask.
+        /// </summary>
+        public bool? ContainsAddress(string address)
+        {
+            uint network;
+            uint mask;
+            uint candidate;
+            if (!this.GetSubNetPrefixLength().HasValue
+                || !TryReadIPv4(this.subNetMaskField, out mask)
+                || !TryReadIPv4(this.subnetField, out network)
+                || !TryReadIPv4(address, out candidate)
+                || (network & ~mask) != 0)
+            {
+                return null;
+            }
+
+            return (candidate & mask) == network;
         }
 
         public List<DHCPServerSubnetIPRange> ListOfDHCPServerSubnetIPRange
@@ -98,5 +143,21 @@
             get { return this.listOfDHCPServerSubnetReservationsHostInfoField; }
             set { this.listOfDHCPServerSubnetReservationsHostInfoField = value; }
         }
+
+        // Accepts exactly four decimal octets; value is meaningful only when this returns true.
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] octets = (text ?? string.Empty).Trim().Split('.');
+            bool readable = octets.Length == AddressOctets;
+            foreach (string octet in octets)
+            {
+                byte part;
+                readable &= byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+                value = (value << 8) | part;
+            }
+
+            return readable;
+        }
     }
 }
